On the company settings screen, every reload of the task status list throws away text that has been typed into a row but not saved yet. Someone who corrects the names, colours or order of several statuses and then triggers a reload loses every other pending change without any warning. After a reload, a row whose stored values are unchanged should still show what was typed or picked in it. A row whose stored name, colours or order have changed should show the stored values. Deleted statuses must not come back, and the colour swatch should keep showing the saved colour.

GorevDurumlariYukleAsync rebuilds the whole list each time it runs. It calls panel.Children.Clear() and then creates fresh editors for every status, filled from the tuple d that was just read. txtAd gets d.DurumAdi, txtBg gets d.BgBadge, the combo is built from d.TextColor and txtSira gets d.Sira.ToString(). Nothing looks at the editors being discarded, so whatever the user has typed into them goes with them.

That matters because the list is meant to be edited in several rows at once, while a reload concerns all of them. I know the method is started without being awaited in one place and awaited in another, and the awaited call probably follows a save, an addition or a deletion. If so, saving one row is enough to wipe the pending text in every other row, and no message tells the user that it happened.

Take two statuses. Id 2 is stored with the name "Bekliyor" and order 1, id 5 with the name "Test" and order 3. The user types "Kontrol" and "4" into row 5, then changes row 2 to "Beklemede" and saves it. With the present lines the reload reads "Test" and 3 for id 5, and the boxes go back to "Test" and "3". The typed "Kontrol" and "4" are gone.

The reload needs two facts per row: what stands in its editors now, and which stored values the row was built from. The first alone is not enough. If I always carried typed text over, a row changed in the table by someone else would keep showing old text, and a later save of that row would probably overwrite the newer values unnoticed. So each row has to remember its stored values beside its editors.

I put both into a small private class, GorevDurumSatirEditorleri, and hang an instance on the row grid's Tag. Controls here already carry their context in Tag, so this fits the file's habit, and the grid's own Tag is not set today. A field on the window holding a dictionary would also work, but it would have to be kept in step with the panel, whereas the Tag disappears together with the row. A tuple would do as well, but with six members a named type reads better where the values are taken back out.

The timing of the collection matters. I gather the old rows directly before Clear, after the read has finished, and not at the start of the method. The read is asynchronous, so the user can go on typing while it runs, and that text deserves the same treatment. From the collection to the last row there is no await, so nothing can be typed in between. The removed text boxes and combos keep their Text and SelectedIndex after leaving the panel, so holding on to the row object is enough and no strings have to be copied in advance.

For each status I look up the old row by id and drop it when its Kayitli tuple differs from the newly read name, colours and order. In the example, id 5 was built from ("Test", its two colours, 3) and reads back the same, so its boxes show "Kontrol" and "4" again. Id 2 was built from "Bekliyor" and now reads "Beklemede", so the old row is ignored and the stored name is shown. The default flag is deliberately not part of the comparison, because choosing another default says nothing about the text in the editors.

I compare the row as a whole and not field by field. A save probably writes all four values together, and it may trim or normalise some of them. If any of them has changed, showing the complete stored row is the honest answer, while a field-wise rule could mix typed and stored parts in one row. The price is that a change made elsewhere to one value of a row also drops the pending text in its other boxes. I accept that, since the text was typed against a row that no longer exists in that form.

Repeated reloads have to work too. The new row remembers the values from the table, never the typed ones, so a second reload compares stored with stored again and "Kontrol" survives any number of them. If I remembered the displayed text by mistake, the second reload would see a difference and drop it. A deleted id is simply never looked up, a new id finds no old row and shows its stored values, and the placeholder line for an empty table is not a grid, so the collection passes over it.

The text colour combo is restored through SelectedIndex. Both combos come from YaziRenkComboOlustur with the same d.TextColor, because a different one would have failed the comparison, so their items are probably in the same order. I still have to check that the helper builds them from that value alone. The swatch stays on Hex(RenkNormalize(d.BgBadge)), so it shows the saved colour while the box beside it may hold an unsaved one. The comment above txtBg says the box shows the stored value, which is no longer always true, so it needs new wording.

One case remains where the result may look odd. If a save leaves the stored row exactly as it was, for instance because only a trailing space was typed and the save handler trims it, the box keeps the space after the reload. The table is right and the text is still what the user typed, so I leave it. A build that fails after Clear can still lose pending text, and I do not widen this change to cover that.

A test should build the list, type into one row, change another row in the table and reload, then check that the first row keeps its text and the second shows the new values. It should reload a second time to pin down that the text still stands, and repeat the exercise with the combo selection. Further cases should change the typed row itself in the table and expect the stored values, delete a typed row and expect it to be absent, and confirm that the update button's Tag holds the new boxes, so that saving after a reload sends the carried-over text.

@@ -6,6 +6,8 @@
  * controls, in their Tag, which lets RadioGorevDurumVarsayilan_Checked,
  * BtnGorevDurumGuncelle_Click and BtnGorevDurumSil_Click act on that row. For the status that
  * TamamlandiDurumuMu picks out, the default radio and the delete button are disabled.
+ * A reload keeps text that was typed into a row but not saved, as long as the stored name,
+ * colours and order of that row are still the ones it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,50 @@
         // ══════════════════════════════════════════════════════════════════
         //  GÖREV DURUMLARI
         // ══════════════════════════════════════════════════════════════════
+
+        // The editors of one status row together with the stored values the row was built from. It
+        // sits in the row grid's Tag, so that the next reload can tell whether the typed text still
+        // belongs to the row as it stands in the table.
+        private sealed class GorevDurumSatirEditorleri
+        {
+            public GorevDurumSatirEditorleri(int id,
+                (string DurumAdi, string BgBadge, string TextColor, int Sira) kayitli,
+                TextBox ad, TextBox bg, ComboBox yaziRenk, TextBox sira)
+            {
+                Id = id;
+                Kayitli = kayitli;
+                Ad = ad;
+                Bg = bg;
+                YaziRenk = yaziRenk;
+                Sira = sira;
+            }
+
+            public int Id { get; }
+            public (string DurumAdi, string BgBadge, string TextColor, int Sira) Kayitli { get; }
+            public TextBox Ad { get; }
+            public TextBox Bg { get; }
+            public ComboBox YaziRenk { get; }
+            public TextBox Sira { get; }
+        }
+
+        // Collects the editors of the rows now in the panel, keyed by status id. The placeholder
+        // line of an empty list is not a Grid and is passed over.
+        private static Dictionary<int, GorevDurumSatirEditorleri> GorevDurumEditorleriniTopla(StackPanel panel)
+        {
+            var editorler = new Dictionary<int, GorevDurumSatirEditorleri>();
+            foreach (UIElement oge in panel.Children)
+            {
+                if (oge is Grid satir && satir.Tag is GorevDurumSatirEditorleri editor)
+                    editorler[editor.Id] = editor;
+            }
+            return editorler;
+        }
+
         private async System.Threading.Tasks.Task GorevDurumlariYukleAsync()
         {
-            // Clears and rebuilds the status rows from CALDEVAN_gorev_durumlari; does nothing if the
-            // panel or the connection string is missing, and any failure ends in one error message
-            // box.
+            // Clears and rebuilds the status rows from CALDEVAN_gorev_durumlari, carrying unsaved
+            // input over for rows whose stored values are unchanged; does nothing if the panel or
+            // the connection string is missing, and any failure ends in one error message box.
             StackPanel? panel = _gorevDurumListPanel;
             if (panel == null) return;
 
@@ -62,6 +103,9 @@
                     }
                 }
 
+                // Collected only now, after the last await, so that text typed while the query was
+                // running is carried over as well.
+                var eskiEditorler = GorevDurumEditorleriniTopla(panel);
                 panel.Children.Clear();
                 var labelMuted = Hex("#8892A4");
                 var labelColor = Hex("#E2E8F0");
@@ -100,21 +144,33 @@
                     try { swatch.Background = Hex(RenkNormalize(d.BgBadge)); } catch { swatch.Background = Hex("#6c757d"); }
                     row.Children.Add(swatch);
 
-                    var txtAd = new TextBox { Text = d.DurumAdi, Height = 32, Style = dskTb };
+                    // The previous row's input is reused only if the table still holds the values
+                    // that row was built from; otherwise the stored values win. varsayilan is left
+                    // out, because changing the default doesn't touch the edited fields.
+                    var kayitli = (d.DurumAdi, d.BgBadge, d.TextColor, d.Sira);
+                    eskiEditorler.TryGetValue(d.Id, out var eski);
+                    if (eski != null && eski.Kayitli != kayitli) eski = null;
+
+                    var txtAd = new TextBox { Text = eski?.Ad.Text ?? d.DurumAdi, Height = 32, Style = dskTb };
                     Grid.SetColumn(txtAd, 1);
                     row.Children.Add(txtAd);
 
-                    // The text box shows the stored value as it is, while only the swatch uses the
-                    // normalized form.
-                    var txtBg = new TextBox { Text = d.BgBadge, Height = 32, Width = 90, Margin = new Thickness(8, 0, 0, 0), Style = dskTb, ToolTip = "Rozet/buton arka plan rengi (hex)" };
+                    // The text box shows the unsaved input or else the stored value as it is, while
+                    // the swatch always shows the stored value in its normalized form.
+                    var txtBg = new TextBox { Text = eski?.Bg.Text ?? d.BgBadge, Height = 32, Width = 90, Margin = new Thickness(8, 0, 0, 0), Style = dskTb, ToolTip = "Rozet/buton arka plan rengi (hex)" };
                     Grid.SetColumn(txtBg, 2);
                     row.Children.Add(txtBg);
 
+                    // Both combos were built from the same stored colour, so the index carries over.
                     var cmbText = YaziRenkComboOlustur(dskCombo, d.TextColor);
+                    if (eski != null) cmbText.SelectedIndex = eski.YaziRenk.SelectedIndex;
                     Grid.SetColumn(cmbText, 3);
                     row.Children.Add(cmbText);
 
-                    var txtSira = new TextBox { Text = d.Sira.ToString(), Height = 32, Width = 50, Margin = new Thickness(8, 0, 0, 0), Style = dskTb, ToolTip = "Kanban kolon sırası" };
+                    var txtSira = new TextBox { Text = eski?.Sira.Text ?? d.Sira.ToString(), Height = 32, Width = 50, Margin = new Thickness(8, 0, 0, 0), Style = dskTb, ToolTip = "Kanban kolon sırası" };
+                    // The stored values are remembered here, never the carried-over input, so the
+                    // input also survives further reloads.
+                    row.Tag = new GorevDurumSatirEditorleri(d.Id, kayitli, txtAd, txtBg, cmbText, txtSira);
                     Grid.SetColumn(txtSira, 4);
                     row.Children.Add(txtSira);
 
